The wave rules in the match loop are all fixed numbers in code. These include the boss every fifth wave, the escort counts and boss HP for waves 5, 10, 15 and 20+, the early-wave sizes, the five roads, the four enemy types, the four bosses, the boss road and every spawn timer. Balancing a wave or adding a road means editing code, and the comments warn that the inspector arrays must match those numbers. Designers should be able to tune all of this from the inspector. Roads and the boss rotation should follow the arrays that are set up there. The default tuning must play exactly as today.

The manager currently decides everything about a wave inside CalculateNewWave. It treats a wave as a boss wave when `GameState.currWave % 5 == 0`. It picks the escort count with a chain of `currWave == 5`, `== 10`, `== 15` and an else branch. A second chain of the same shape writes 10, 14, 18 or 20 into the boss prefab's `BossController.maxHP`. Normal waves below 6 get `currWave + 1` enemies and later ones get `currWave + Random.Range(1, 4)`. Early waves below 5 draw from `Random.Range(0, 3)` and everything else from `Random.Range(0, 4)`. The boss index wraps at a literal 4. SpawnEnemy and ShowTankBG pick roads with `Random.Range(0, 5)`, the boss always comes down road 2, and the timers are the literals 3f, 10, 20, 30 and 40.

The cause of the awkwardness is that the inspector arrays and these literals have to agree, and nothing ties them together. The field comment says ArrayEnemy needs four entries and both position arrays need five "because the random indices reach 3 and 4". With a sixth road in the scene, the extra road is never used. With only three bosses in ArrayBoss, the fourth boss wave indexes past the end, because currBoss only wraps at 4. Tuning a boss's HP or escort count for one boss wave means adding another `else if`.

I want the numbers to live in serialized fields whose initial values are today's numbers. An existing scene then picks up the defaults and plays the same, and a designer can change them per scene. The per-boss-wave data is a small table, so I give it a nested `[System.Serializable]` class, BossWaveSetting, with minEscort, maxEscort and bossHP. A public array BossWaves then holds four defaults: (2, 2, 10), (2, 3, 14), (3, 4, 18) and (4, 6, 20). The escort range is inclusive on both ends, so I draw with `Random.Range(minEscort, maxEscort + 1)`. That maps exactly onto today's `Random.Range(2, 4)`, `(3, 5)` and `(4, 7)`, and wave 5's fixed +2 becomes `Random.Range(2, 3)`, which can only return 2. I also give the class a parameterless constructor next to the convenience one so the inspector can create new rows.

I considered two alternatives. One is a per-wave table for every wave, but that would force designers to list normal waves by hand when their rule is just a formula. The other is a ScriptableObject asset, but that would add a new asset type and scene wiring for what is still one manager's tuning. Plain fields plus one small array keep everything on the component that already owns the loop.

Boss waves are picked with `currWave % BossWaveInterval() == 0`, where the helper clamps bossWaveInterval to at least 2. An interval of 1 would make every wave a boss wave. The environment change, which fires on `currWave % interval == 1` for waves after the first, would then never fire. CurrentBossWaveSetting uses index `currWave / interval - 1`, clamped into the table. With the default interval, wave 5 uses entry 0, wave 20 uses entry 3, and wave 25 still uses entry 3. This matches today's `else` branch, which covers every boss wave from 20 upward with escorts of 4 to 6 and HP 20. The table must keep at least one entry, and I say so in its comment rather than inventing a hidden fallback row.

Here is an example with the defaults. Wave 10 today gives `maxEnemy = 1 + Random.Range(2, 4)`, so 3 or 4, and HP 14. Under the new lines the index is 10 / 5 - 1 = 1, the row is (2, 3, 14), and the result is again 3 or 4 enemies with HP 14. Now take a designer who sets bossWaveInterval to 4. Wave 8 becomes a boss wave using row 1. Wave 9 triggers ChangeEnvi. Wave 5 becomes an ordinary wave that is no longer below earlyWaveLimit, so it gets 5 + 1 to 5 + 3 enemies.

Normal waves keep their shape through earlyWaveLimit (5), earlyEnemyTypes (3), enemyTypes (4), minExtraEnemy (1) and maxExtraEnemy (3). Today the count rule tests `currWave < 6` and the type rule tests `currWave < 5`. Wave 5 is always a boss wave, so in practice both mean waves 1 to 4, and one limit of 5 expresses that. For wave 7 the count stays 8 to 10, and for wave 3 it stays 4 drawn from the first three types.

Roads now follow the scene. RoadCount is the smaller of the two position array lengths, so a start without an end is never chosen. RandomRoad draws one road and redraws while it hits an excluded road. For escorts on boss waves, the excluded road is the clamped bossRoad. Everywhere else it is -1, which excludes nothing. This keeps the distribution of today's loop, which starts at 2 and draws until it differs. With a single road the redraw would never end, so RandomRoad only redraws when more than one road exists. BossRoad clamps the configured road into range so a shorter road list cannot put the boss on a missing road.

Enemy draws go through RandomEnemy, which caps the type count at ArrayEnemy's length. With four or more prefabs nothing changes. With fewer, the draw stays in range instead of throwing. The boss rotation wraps when currBoss reaches ArrayBoss.Length instead of 4. With exactly four bosses the behaviour is identical: the rotation wraps after the fourth, and maxTimer drops toward its floor. With three bosses the rotation now wraps cleanly. With five, the fifth boss finally appears. These are the caller-visible differences, and they happen only when the arrays are not the sizes the old comment demanded.

Timing moves into waveStartDelay (3 seconds), minTimer (10), maxTimerStart (30), maxTimerFloor (20), minBackgroundTimer (20) and maxBackgroundTimer (40), all in tenths of a second except the delay. maxTimer is still private and still not touched by ResetData. The empty SetDefaultValue, already called once from Start, now seeds it from maxTimerStart, so faster gaps earned across boss rotations still carry into a replay. Both places that start a wave chain, OnPlayerRespawn and the end of CalculateNewWave, use waveStartDelay.

ShowTankBG keeps its order of draws, road first and then enemy type, using the same helpers with enemyTypes. This means the background loop also uses every road in the scene. The comments that quote 0 to 4, 0 to 3, 1.0 to 2.9 seconds and "five roads" become false under configurable values, so I rewrite them to say what the defaults give and to name the fields. The class summary and the array summary get the same treatment.

One subtle difference remains. Wave 5 now calls Random.Range for its escorts even though the range holds a single value, so it consumes one extra random draw. The resulting counts are the same, but the random sequence after that point shifts. Nothing in the game should depend on exact draws, but a test seeding Random and asserting specific roads would notice.

Tests should pin down several things. With default fields, waves 1 to 4 have `currWave + 1` entries from the first three prefabs. Wave 5 has exactly three entries with the boss last and maxHP 10. Waves 10, 15 and 20 get 3 to 4, 4 to 5 and 5 to 7 entries with HP 14, 18 and 20. Wave 25 still uses HP 20. The boss always spawns at EnemyStartPosition[2] and escorts never do. A three-boss array should wrap currBoss to 0 after the third boss wave and lower maxTimer by one. A single road should still finish a boss wave without hanging. Finally, an interval of 4 should make wave 8 a boss wave.

@@ -1,7 +1,10 @@
 /*
  * Runs the match loop. While no game is running it spawns a decorative enemy every 2 to 3.9
  * seconds. During play it builds each wave's enemy list and spawns it one enemy at a time on one
- * of five start-to-end roads. The listeners registered in Start are the only entry points, and
+ * of the start-to-end roads set in the inspector. Wave sizes, boss HP, the boss wave interval and
+ * the spawn timers come from inspector fields, whose defaults give a boss every fifth wave and
+ * the timings quoted in the comments below. The listeners registered in Start are the only
+ * entry points, and
  * each handler calls StopAllCoroutines before starting a new chain, so the background loop and a
  * wave's spawn chain are not left running together. Wave number, enemy count and boss index live
  * in static GameState, while the spawn cursor and maxTimer stay on this instance.
@@ -13,18 +16,82 @@
 public class GameManager : MonoBehaviour
 {
     /// <summary>
-    /// The player arrays are indexed by GameState.currTank and ArrayBoss by currBoss. ArrayEnemy
-    /// needs at least four entries and both position arrays need five, because the random indices
-    /// reach 3 and 4.
+    /// The player arrays are indexed by GameState.currTank and ArrayBoss by currBoss, which cycles
+    /// through every ArrayBoss entry. Roads are drawn from the indices both position arrays share,
+    /// and enemy types from the first enemyTypes entries of ArrayEnemy, capped at its length.
     /// </summary>
     public GameObject[] ArrayPlayer, ArrayPlayerSkill, ArrayEnemy, ArrayBoss;
     GameObject[] ArraySpawnEnemy;
     public Transform[] EnemyStartPosition, EnemyEndPosition;
+
+    /// <summary>
+    /// Tuning for one boss wave. The escort count is drawn from minEscort to maxEscort, both
+    /// inclusive, and bossHP is written to the boss's BossController before the wave spawns.
+    /// </summary>
+    [System.Serializable]
+    public class BossWaveSetting
+    {
+        public int minEscort, maxEscort, bossHP;
+
+        public BossWaveSetting()
+        {
+        }
+        public BossWaveSetting(int minEscort, int maxEscort, int bossHP)
+        {
+            this.minEscort = minEscort;
+            this.maxEscort = maxEscort;
+            this.bossHP = bossHP;
+        }
+    }
+
+    /// <summary>
+    /// Every wave that is a multiple of bossWaveInterval is a boss wave. Values below 2 count as 2.
+    /// </summary>
+    [Header("Waves")]
+    public int bossWaveInterval = 5;
+    /// <summary>
+    /// One entry per boss wave in order: the first boss wave uses entry 0, and boss waves past the
+    /// end keep using the last entry. The list needs at least one entry.
+    /// </summary>
+    public BossWaveSetting[] BossWaves = new BossWaveSetting[]
+    {
+        new BossWaveSetting(2, 2, 10),
+        new BossWaveSetting(2, 3, 14),
+        new BossWaveSetting(3, 4, 18),
+        new BossWaveSetting(4, 6, 20),
+    };
+    /// <summary>
+    /// Normal waves below earlyWaveLimit get wave + 1 enemies drawn from the first earlyEnemyTypes
+    /// types. Later normal waves get wave + minExtraEnemy to maxExtraEnemy enemies, both inclusive,
+    /// drawn from the first enemyTypes types, and escorts always draw from enemyTypes.
+    /// </summary>
+    public int earlyWaveLimit = 5;
+    public int earlyEnemyTypes = 3, enemyTypes = 4;
+    public int minExtraEnemy = 1, maxExtraEnemy = 3;
+    /// <summary>
+    /// The road the boss comes down on boss waves. Escorts avoid it when another road exists.
+    /// </summary>
+    public int bossRoad = 2;
+
+    /// <summary>
+    /// The timers are in tenths of a second except waveStartDelay, which is in seconds. The gap
+    /// between wave spawns is drawn from minTimer up to maxTimer, exclusive. maxTimer starts at
+    /// maxTimerStart and drops by one each time the boss rotation wraps, never below maxTimerFloor.
+    /// </summary>
+    [Header("Spawn Timing")]
+    public float waveStartDelay = 3f;
+    public int minTimer = 10, maxTimerStart = 30, maxTimerFloor = 20;
+    /// <summary>
+    /// The gap between decorative spawns while no game runs, drawn from minBackgroundTimer up to
+    /// maxBackgroundTimer, exclusive.
+    /// </summary>
+    public int minBackgroundTimer = 20, maxBackgroundTimer = 40;
     /// <summary>
     /// currEnemy is the index of the next ArraySpawnEnemy entry to spawn. maxTimer is the exclusive
-    /// cap, in tenths of a second, on the gap between spawns, and ResetData does not reset it.
-    /// </summary>
-    int currEnemy, maxTimer = 30;
+    /// cap, in tenths of a second, on the gap between spawns. SetDefaultValue sets it from
+    /// maxTimerStart, and ResetData does not reset it.
+    /// </summary>
+    int currEnemy, maxTimer;
 
     // Start is called before the first frame update
     void Start()
@@ -70,21 +137,24 @@
     }
     void SetDefaultValue()
     {
+        // This runs once per scene load. ResetData leaves maxTimer alone, so the faster spawn
+        // gaps earned in one match carry into a replay.
+        maxTimer = maxTimerStart;
     }
     IEnumerator ShowTankBG(float timer)
     {
         yield return new WaitForSeconds(timer);
-        // With int arguments, Random.Range excludes its maximum, so this picks road 0 to 4 and
+        // The road comes from every road in the scene and the enemy from the first enemyTypes
+        // entries of ArrayEnemy, so with five roads and the defaults this picks road 0 to 4 and
         // enemy type 0 to 3.
-        int _numRoad = Random.Range(0, 5);
-        int _randEnemy = Random.Range(0, 4);
-        GameObject enemy = SimplePool.Spawn(ArrayEnemy[_randEnemy], EnemyStartPosition[_numRoad].position, EnemyStartPosition[_numRoad].rotation);
+        int _numRoad = RandomRoad(-1);
+        GameObject enemy = SimplePool.Spawn(RandomEnemy(enemyTypes), EnemyStartPosition[_numRoad].position, EnemyStartPosition[_numRoad].rotation);
         enemy.GetComponent<EnemyController>().TankMove(EnemyEndPosition[_numRoad]);
         ParticleController.Instance.ShowEffect(EFFECT_TYPE.TANK_SPAWN, enemy.transform);
 
-        // For example, a draw of 27 gives 2.7 seconds. The coroutine restarts itself, so the loop
-        // runs until StopAllCoroutines ends it.
-        float _randTime = Random.Range(20, 40) / 10f;
+        // With the defaults the gap is 2.0 to 3.9 seconds, and a draw of 27 gives 2.7 seconds.
+        // The coroutine restarts itself, so the loop runs until StopAllCoroutines ends it.
+        float _randTime = Random.Range(minBackgroundTimer, maxBackgroundTimer) / 10f;
         StartCoroutine(ShowTankBG(_randTime));
     }
     void OnPlayGame()
@@ -122,7 +192,7 @@
         StopAllCoroutines();
 
         this.PostEvent(EVENT_ID.ON_NEW_WAVE);
-        StartCoroutine(SpawnEnemy(3f));
+        StartCoroutine(SpawnEnemy(waveStartDelay));
     }
     void OnGameOver()
     {
@@ -142,108 +212,80 @@
         GameState.currWave++;
         currEnemy = 0;
 
-        // This is true on waves 6, 11, 16 and so on, the wave after each boss wave.
-        if (GameState.currWave % 5 == 1 && GameState.currWave != 1)
+        // This is true on the wave after each boss wave, so on waves 6, 11, 16 and so on with the
+        // default interval of 5.
+        if (GameState.currWave % BossWaveInterval() == 1 && GameState.currWave != 1)
         {
             StartCoroutine(HomeHandler.Instance.ChangeEnvi(0));
         }
 
-        // Every fifth wave is a boss wave with one boss plus escorts: wave 5 gets 1 + 2 = 3
-        // enemies and wave 20 gets 5 to 7. Waves 1 to 4 get wave + 1 enemies, and other waves get
-        // wave + 1 to 3, so wave 7 gets 8 to 10.
-        if (GameState.currWave % 5 == 0)
-        {
-            GameState.maxEnemy = 1;
-            if (GameState.currWave == 5)
-            {
-                GameState.maxEnemy += 2;
-            }
-            else if (GameState.currWave == 10)
-            {
-                GameState.maxEnemy += Random.Range(2, 4);
-            }
-            else if (GameState.currWave == 15)
-            {
-                GameState.maxEnemy += Random.Range(3, 5);
-            }
-            else GameState.maxEnemy += Random.Range(4, 7);
-        }
-        else if (GameState.currWave < 6)
+        // A boss wave has one boss plus escorts from its BossWaves entry: with the defaults wave 5
+        // gets 1 + 2 = 3 enemies and wave 20 gets 5 to 7. Waves below earlyWaveLimit get wave + 1
+        // enemies, and other waves get wave + minExtraEnemy to maxExtraEnemy, so with the defaults
+        // wave 7 gets 8 to 10.
+        bool _isBossWave = IsBossWave();
+        BossWaveSetting _bossSetting = null;
+        if (_isBossWave)
+        {
+            _bossSetting = CurrentBossWaveSetting();
+            GameState.maxEnemy = 1 + Random.Range(_bossSetting.minEscort, _bossSetting.maxEscort + 1);
+        }
+        else if (GameState.currWave < earlyWaveLimit)
         {
             GameState.maxEnemy = GameState.currWave + 1;
         }
         else
         {
-            GameState.maxEnemy = GameState.currWave + Random.Range(1, 4);
+            GameState.maxEnemy = GameState.currWave + Random.Range(minExtraEnemy, maxExtraEnemy + 1);
         }
 
         ArraySpawnEnemy = null;
         ArraySpawnEnemy = new GameObject[GameState.maxEnemy];
-        // Waves 1 to 4 draw only from the first three enemy types. Later normal waves and all
-        // escorts draw from four.
-        if (GameState.currWave % 5 != 0)
-        {
-            if (GameState.currWave < 5)
+        // Waves below earlyWaveLimit draw only from the first earlyEnemyTypes enemy types. Later
+        // normal waves and all escorts draw from the first enemyTypes.
+        if (!_isBossWave)
+        {
+            int _typeCount = GameState.currWave < earlyWaveLimit ? earlyEnemyTypes : enemyTypes;
+            for (int i = 0; i < GameState.maxEnemy; i++)
             {
-                for (int i = 0; i < GameState.maxEnemy; i++)
-                {
-                    int _rand = Random.Range(0, 3);
-                    ArraySpawnEnemy[i] = ArrayEnemy[_rand];
-                }
+                ArraySpawnEnemy[i] = RandomEnemy(_typeCount);
             }
-            else
-            {
-                for (int i = 0; i < GameState.maxEnemy; i++)
-                {
-                    int _rand = Random.Range(0, 4);
-                    ArraySpawnEnemy[i] = ArrayEnemy[_rand];
-                }
-            }
         }
         else
         {
             ArraySpawnEnemy[GameState.maxEnemy - 1] = ArrayBoss[GameState.currBoss];
-            if (GameState.currWave == 5) ArraySpawnEnemy[GameState.maxEnemy - 1].GetComponent<BossController>().maxHP = 10;
-            else if (GameState.currWave == 10) ArraySpawnEnemy[GameState.maxEnemy - 1].GetComponent<BossController>().maxHP = 14;
-            else if (GameState.currWave == 15) ArraySpawnEnemy[GameState.maxEnemy - 1].GetComponent<BossController>().maxHP = 18;
-            else if (GameState.currWave >= 20) ArraySpawnEnemy[GameState.maxEnemy - 1].GetComponent<BossController>().maxHP = 20;
+            ArraySpawnEnemy[GameState.maxEnemy - 1].GetComponent<BossController>().maxHP = _bossSetting.bossHP;
 
             for (int i = 0; i < GameState.maxEnemy - 1; i++)
             {
-                int _rand = Random.Range(0, 4);
-                ArraySpawnEnemy[i] = ArrayEnemy[_rand];
+                ArraySpawnEnemy[i] = RandomEnemy(enemyTypes);
             }
-            // currBoss cycles from 0 to 3. After the fourth boss it wraps to 0 and maxTimer drops
-            // by one, for example from 30 to 29, but never below 20.
+            // currBoss cycles through ArrayBoss. After the last boss it wraps to 0 and maxTimer
+            // drops by one, for example from 30 to 29, but never below maxTimerFloor.
             GameState.currBoss++;
-            if (GameState.currBoss == 4)
+            if (GameState.currBoss >= ArrayBoss.Length)
             {
                 GameState.currBoss = 0;
-                if (maxTimer > 20) maxTimer--;
+                if (maxTimer > maxTimerFloor) maxTimer--;
             }
         }
         this.PostEvent(EVENT_ID.ON_NEW_WAVE);
-        StartCoroutine(SpawnEnemy(3f));
+        StartCoroutine(SpawnEnemy(waveStartDelay));
 
     }
     IEnumerator SpawnEnemy(float timer)
     {
         yield return new WaitForSeconds(timer);
-        // Road 2 is the default. On boss waves only the boss, the last entry, keeps it, and each
-        // escort redraws until it lands on another road.
-        int _numRoad = 2;
-
-        if (GameState.currWave % 5 == 0)
-        {
-            if (currEnemy != GameState.maxEnemy - 1)
-            {
-                while (_numRoad == 2)
-                {
-                    _numRoad = Random.Range(0, 5);
-                }
-            }
-        }
-        else _numRoad = Random.Range(0, 5);
+        // On boss waves the boss, the last entry, always comes down bossRoad, and each escort
+        // redraws until it lands on another road. Normal waves use any road.
+        int _numRoad;
+
+        if (IsBossWave())
+        {
+            if (currEnemy == GameState.maxEnemy - 1) _numRoad = BossRoad();
+            else _numRoad = RandomRoad(BossRoad());
+        }
+        else _numRoad = RandomRoad(-1);
 
         GameObject enemy = SimplePool.Spawn(ArraySpawnEnemy[currEnemy], EnemyStartPosition[_numRoad].position, EnemyStartPosition[_numRoad].rotation);
         ParticleController.Instance.ShowEffect(EFFECT_TYPE.TANK_SPAWN, enemy.transform);
@@ -253,10 +295,55 @@
 
         if (currEnemy != GameState.maxEnemy)
         {
-            // With maxTimer at 30 the gap is 1.0 to 2.9 seconds, and at the floor of 20 it is 1.0
-            // to 1.9. The chain stops once every entry has spawned.
-            float _randTime = Random.Range(10, maxTimer) / 10f;
+            // With the defaults and maxTimer at 30 the gap is 1.0 to 2.9 seconds, and at the floor
+            // of 20 it is 1.0 to 1.9. The chain stops once every entry has spawned.
+            float _randTime = Random.Range(minTimer, maxTimer) / 10f;
             StartCoroutine(SpawnEnemy(_randTime));
         }
     }
+    int BossWaveInterval()
+    {
+        // An interval of 1 would make every wave a boss wave and leave no wave after one, so the
+        // interval never drops below 2.
+        return Mathf.Max(2, bossWaveInterval);
+    }
+    bool IsBossWave()
+    {
+        return GameState.currWave % BossWaveInterval() == 0;
+    }
+    BossWaveSetting CurrentBossWaveSetting()
+    {
+        // The first boss wave uses entry 0, and boss waves past the end of BossWaves keep the
+        // last entry, so with the defaults wave 25 uses the same entry as wave 20.
+        int _index = GameState.currWave / BossWaveInterval() - 1;
+        _index = Mathf.Clamp(_index, 0, BossWaves.Length - 1);
+        return BossWaves[_index];
+    }
+    int RoadCount()
+    {
+        return Mathf.Min(EnemyStartPosition.Length, EnemyEndPosition.Length);
+    }
+    int BossRoad()
+    {
+        return Mathf.Clamp(bossRoad, 0, RoadCount() - 1);
+    }
+    int RandomRoad(int excludeRoad)
+    {
+        int _roadCount = RoadCount();
+        int _numRoad = Random.Range(0, _roadCount);
+        // With a single road there is nothing else to land on, so the redraw is skipped.
+        if (_roadCount > 1)
+        {
+            while (_numRoad == excludeRoad)
+            {
+                _numRoad = Random.Range(0, _roadCount);
+            }
+        }
+        return _numRoad;
+    }
+    GameObject RandomEnemy(int typeCount)
+    {
+        int _rand = Random.Range(0, Mathf.Min(typeCount, ArrayEnemy.Length));
+        return ArrayEnemy[_rand];
+    }
 }
